Exporting the rep deductions to CSV and importing that file again should bring back the same list, but today it does not. The export leaves out whether an entry is applied, so every imported entry comes back as applied. A remark that contains a comma is cut at the comma. A deduction somebody switched off can therefore quietly return to use. Export the Apply state as an additional last column and keep every value whole, commas and quotes included; line breaks in a remark may become spaces. CSV files without that column must import exactly as they do now.

The CSV export and import are meant to be two halves of one thing, but they do not agree on what an entry is. An entry has four parts: the CH from and to values, a validity flag and remarks. WriteToFile puts three of them in the file, under the header CH From,CH To,Remarks, and never looks at mIsValid. ReadFromFile then has nothing to read the flag from, so it passes a literal true to the KXRepDeduction constructor for every line it accepts.

The second loss is in the remarks. The export joins x1, x2 and x3 with bare commas and does nothing about a comma already inside the text. The import cuts the line with strLine.Split(',') and takes xArr[2], so whatever follows the first comma of a remark lands in a field that nobody reads. No message appears, because the line still parses and still produces an entry.

A concrete entry shows both. Take from 120, to 180, not valid, with the remark Culvert, left side. The present export writes 120,180,Culvert, left side. On import the split gives four pieces, the first two parse as numbers, x3 becomes Culvert, and the stored entry is 120 to 180, valid, with the remark Culvert. With the new lines the export writes 120,180,"Culvert, left side",No, and the import yields 120, 180, the full remark and a false flag.

The flag matters more than the text. The report generator takes its deductions from GetList, which probably hands out only the valid entries, so an entry that flips from off to on during a round trip likely changes what a report deducts. A user who exports, touches up one remark in a spreadsheet and imports again has no reason to expect that.

I put Apply in the last column rather than first, even though the grid probably shows its checkbox first. The importer addresses fields by position: 0 and 1 are the numbers and 2 is the remark. Appending the new column leaves those three positions alone, so anything else that picks up the exported file by column index still finds the numbers and the remark where they were. The position and the header name become constants, and the header name is shared by the writer and the reader, so the two sides cannot drift apart on it.

The flag is written as Yes or No. Writing the boolean directly would also work, but spreadsheets tend to convert True and False to their own logical values and may display them in the user's language. Plain words survive that better and are easier to type. Since people do edit these files by hand, the reader is tolerant about the off state: No, N, False and 0 all mean not applied, whatever the case and surrounding spaces.

Everything else in that column, including a blank, counts as applied. That is a deliberate choice. The present import treats every accepted line as applied, so a missing or unclear value falls back to the behaviour users already know. Dropping such a line would lose a deduction without a word, and reading blanks as off would switch off rows that somebody typed in quickly without filling the last cell.

Older files are the main compatibility concern. I recognise the new layout from the header line: only when its fourth column is called Apply does the import use the new reading. I considered looking at each row and treating a fourth field as the flag whenever it is present, but that misfires on existing exports. The line 120,180,Culvert, No has four fields today only because its remark contains a comma, and its last piece would be mistaken for the flag. The header settles the question once for the whole file.

For a file without that header I keep the plain Split(',') rather than sending it through the quote-aware splitter. Existing exports can contain raw quotes that were never escaped. A line such as 10,20,"Old" bridge currently imports with the remark "Old" bridge, quotes included, while a quote-aware reading would drop the quotes. Such files do stay subject to the old cut at a comma, but the export gave no hint of where the remark ended, so there is nothing reliable to recover.

For the new layout I use the usual CSV quoting: a field that contains a comma or a quote is wrapped in double quotes, and quotes inside it are doubled. Spreadsheets write and read the same form, so a file saved from one stays readable. Replacing commas in remarks with another character would be shorter, but it alters the user's text, and the point is to keep it. The splitter is a small loop over the characters; it opens a quoted field only at the start of a field, so a stray quote in the middle of a hand-typed remark is taken literally.

The two CH values go through the same quoting. On a machine with a decimal point nothing about them changes, since 120.5 has neither a comma nor a quote. Where the regional setting uses a decimal comma, Convert.ToString gives 120,5, which today turns into two fields and moves everything after it along by one. Quoted, it stays one field, and double.TryParse reads it back under the same regional setting.

Line breaks are the one thing I do not carry through. The import reads the file with ReadLine, so a remark spanning two lines would be torn in half even if it were quoted. Supporting that means parsing the stream as a whole instead of line by line, which is a lot of machinery for a short remark. The export turns each break into a space, so the entry stays on one line and keeps its flag. A null remark still comes out as an empty field, as it does with the present string concatenation.

A few details need care on the import side. ReadLine returns null for an empty file, and today that value is simply not used before the loop ends, so the header check has to accept null and answer no. A row in the new layout may also stop after the remark, in which case asking for the fourth field would run past the end of the array; the flag reader checks the length first and answers true. A row with two numbers and no third field still fails at xArr[2] just as it does now, and I leave that alone because it is a separate question.

A test should pin down the round trip first: an entry that is not valid and whose remark holds both a comma and a quote must come back with the same values. Next to it belong a file with the old three-column header, whose entries must all come back valid with the same remarks as today, and an old line with a raw quote. A new-layout file with no, FALSE and a blank in the last column should give false, false and true. Both methods involve dialogs or message boxes, so these cases probably have to exercise the helper methods directly, which are private and would need reflection.

@@ -4,11 +4,14 @@
  * and a DataGridView. DeSerialize loads the list from XML, and every change path (xSave, xDelete,
  * ReadFromFile, AddRange) rewrites the whole XML file through Serialize. The grid works as a round
  * trip: PopDGV fills it from the list, and xSave and xDelete read it back by fixed column indices.
+ * The CSV file has the columns CH From, CH To, Remarks and Apply. Files without the Apply column
+ * can still be imported; all of their entries then count as valid.
  * Most methods swallow exceptions, while Serialize and WriteToFile show the message instead.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using DrareRel;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -130,9 +133,28 @@
 
             }
         }
+        // Header text and zero-based position of the CSV column that holds mIsValid.
+        const string mApplyHeader = "Apply";
+        const int mApplyCol = 3;
+        // Texts written to that column; ReadApply accepts some more spellings.
+        const string mApplyYes = "Yes";
+        const string mApplyNo = "No";
+        /// <summary>
+        /// Prepares one value for the CSV file: a text with a comma or a quote is put in quotes,
+        /// and quotes inside it are doubled.
+        /// </summary>
+        private static string ToCsvField(string xText) {
+            if (xText == null) { return ""; }
+            // The import reads line by line, so an entry has to stay on one line.
+            string xField = xText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (xField.Contains(",") || xField.Contains("\"")) {
+                xField = "\"" + xField.Replace("\"", "\"\"") + "\"";
+            }
+            return xField;
+        }
         /// <summary>
         /// Exports every entry, valid or not, as a header line plus one comma-separated line per
-        /// entry, with the lines joined by "\n".
+        /// entry, with the lines joined by "\n". The last column tells whether the entry is valid.
         /// </summary>
         internal static void WriteToFile() {
             try {
@@ -142,13 +164,14 @@
                 }
                 var xS = new StreamWriter(xFileName);
 
-                // 3 Columns
-                string strLine = "CH From,CH To,Remarks";
+                // 4 Columns, Apply is the last one so that the others keep their positions
+                string strLine = "CH From,CH To,Remarks," + mApplyHeader;
                 for (int i = 0; i < mLst.Count; i++) {
-                    string x1 = Convert.ToString(mLst[i].mCHFrom);
-                    string x2 = Convert.ToString(mLst[i].mCHTo);
-                    string x3 = mLst[i].mRemarks;
-                    strLine = strLine + "\n" + x1 + "," + x2 + "," + x3;
+                    string x1 = ToCsvField(Convert.ToString(mLst[i].mCHFrom));
+                    string x2 = ToCsvField(Convert.ToString(mLst[i].mCHTo));
+                    string x3 = ToCsvField(mLst[i].mRemarks);
+                    string x4 = mLst[i].mIsValid ? mApplyYes : mApplyNo;
+                    strLine = strLine + "\n" + x1 + "," + x2 + "," + x3 + "," + x4;
                 }
                 MessageBox.Show("File Created : " + xFileName);
                 xS.Write(strLine);
@@ -157,6 +180,64 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Splits one CSV line into its fields and undoes the quoting of ToCsvField. A quote only
+        /// opens a quoted field at the start of the field; elsewhere it is an ordinary character.
+        /// </summary>
+        private static string[] SplitCsvLine(string xLine) {
+            var xFields = new List<string>();
+            var xField = new StringBuilder();
+            bool xInQuotes = false;
+            for (int i = 0; i < xLine.Length; i++) {
+                char xC = xLine[i];
+                if (xInQuotes) {
+                    if (xC != '"') {
+                        xField.Append(xC);
+                    } else if (i + 1 < xLine.Length && xLine[i + 1] == '"') {
+                        // A doubled quote stands for one quote in the text.
+                        xField.Append('"');
+                        i++;
+                    } else {
+                        xInQuotes = false;
+                    }
+                } else if (xC == '"' && xField.Length == 0) {
+                    xInQuotes = true;
+                } else if (xC == ',') {
+                    xFields.Add(xField.ToString());
+                    xField.Clear();
+                } else {
+                    xField.Append(xC);
+                }
+            }
+            xFields.Add(xField.ToString());
+            return xFields.ToArray();
+        }
+        /// <summary>
+        /// Tells from the header line whether the file has the Apply column. The header is null
+        /// when the file is empty.
+        /// </summary>
+        private static bool HasApplyColumn(string xHeader) {
+            if (xHeader == null) { return false; }
+            string[] xCols = SplitCsvLine(xHeader);
+            return xCols.Length > mApplyCol
+                && string.Equals(xCols[mApplyCol].Trim(), mApplyHeader, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Reads the validity flag of one line. Only a clear "no" switches the entry off; a
+        /// missing, blank or unknown value counts as valid.
+        /// </summary>
+        private static bool ReadApply(string[] xArr) {
+            if (xArr.Length <= mApplyCol) { return true; }
+            switch (xArr[mApplyCol].Trim().ToUpperInvariant()) {
+                case "NO":
+                case "N":
+                case "FALSE":
+                case "0":
+                    return false;
+                default:
+                    return true;
+            }
+        }
         internal static void ReadFromFile() {
             try {
                 var xOpenFileDialog1 = new OpenFileDialog();
@@ -176,18 +257,22 @@
                 var xFSRead = new FileStream(xFileName, FileMode.Open, FileAccess.Read);
                 var xSR = new StreamReader(xFSRead);
 
-                // First Line is Col Names
+                // First Line is Col Names, it also tells whether there is an Apply column
                 strLine = xSR.ReadLine();
+                bool xHasApply = HasApplyColumn(strLine);
                 while (xSR.EndOfStream == false) {
-                    // CH From, To, remarks
+                    // CH From, To, remarks and, if the header has it, Apply
                     strLine = xSR.ReadLine().Trim();
                     if (strLine != "") {              
-                        var xArr = strLine.Split(',');
-                        // Only lines whose first two fields parse as numbers are kept, and each is
-                        // added with its validity flag set to true.
+                        // Files without the Apply column were written without quoting, so their
+                        // lines are cut at every comma and quotes stay part of the remarks.
+                        string[] xArr = xHasApply ? SplitCsvLine(strLine) : strLine.Split(',');
+                        // Only lines whose first two fields parse as numbers are kept. The validity
+                        // flag comes from the Apply column, or is true when the file has none.
                         if (double.TryParse(xArr[0].ToString(), out x1) && double.TryParse(xArr[1].ToString(), out x2)) {
                             x3 = xArr[2].ToString();
-                            mLst.Add(new KXRepDeduction(x1, x2, true, x3));
+                            bool xIsValid = !xHasApply || ReadApply(xArr);
+                            mLst.Add(new KXRepDeduction(x1, x2, xIsValid, x3));
                         }
                     }
                 }
